When QTLs are exported from a list of ids and any placement column is requested (map, track, start, end and so on), QTLs that have no mapping, or whose mappings all sit on inactive map sets, silently vanish from the result. The same list exported without placement columns returns them all, so users cannot tell an unplaced QTL from a mistyped id. Let callers ask for every listed QTL that exists to appear, with its placement left empty when there is no active one. Inactive placements must stay hidden, and exports that do not ask for this must be unchanged.

The id-list branch of `BuildSqlForBasicColumns` has two shapes. Without mapping columns it reads from `qtl` and joins no mapping, so each listed QTL comes back once whether it is placed or not. As soon as a mapping column is requested it starts with `JOIN mk_mapping mk on mk.qtl_id = q.qtl_id`, and that inner join discards any QTL with no mapping row. Asking for one more column therefore changes which QTLs are returned, and nothing in the output says so.

There is a second way to lose a QTL. The comment on that branch says it filters on `is_active`, with a missing flag counted as active. A QTL whose only mapping belongs to an inactive map set passes the join and is then filtered out. From the user's side this is the same problem: the id is valid, the QTL exists, and there is no row for it. An option that covered only the first case would still drop listed QTLs, so I want both handled together.

The summary on `TRACK_MAP_MAPSET_LEFT_JOIN_CLAUSE` claims that an id-list export still lists unplaced QTLs. That holds only when a mapping row exists and merely lacks a track, map or map set. The left joins come after the inner join to `mk_mapping`, so they cannot bring back a QTL that has already gone. I need to narrow that wording, because it is exactly what would mislead the next reader.

Simply turning the inner join into a left join is tempting but incomplete. A QTL with no mapping would survive, since its flag is null and counts as active. A QTL with only an inactive mapping would still join to that mapping and be filtered out afterwards. Dropping the filter is no better, because it would expose placements on inactive map sets, which the export hides today.

So the inactive mappings have to be gone before the outer join happens. I left join `qtl` to a derived table of `mk_mapping` rows whose ids come from a subquery that applies the same track, map and map set joins and the same `nvl(is_active, 1) = 1` test. I keep the alias `mk`, so the selected columns and the later joins need no change. The subquery sits inside the derived table and not in the `ON` condition, because Oracle has historically rejected outer joining a column to a subquery. Selecting only `am.mapping_id` and reading the full rows outside also avoids trouble with qualified columns that take part in a `USING` join.

Take ids 101, 102 and 103, where 101 has active mapping 7, 102 has no mapping, and 103 has only mapping 9 on an inactive map set. With `MapName` requested, the present query returns one row, 101 with mapping 7. With the option on it returns three: 101 with mapping 7, then 102 and 103 with a null mapping id and empty placement. Mapping 9 never shows. If 104 has active mapping 11 and inactive mapping 12, it gives one row for mapping 11 either way.

The behaviour has to be opt-in. `QtlRowExporter` builds this query with a parameterless constructor and uses the type as a generic argument, so a boolean property that defaults to false suits it better than a constructor argument. When it is false the branch inserts the same join text as now, so the default SQL does not move. The exporter also creates a separate instance for counting rows, so a caller that turns the option on has to set it on both objects or the count will fall short of the export. The property's documentation should say that.

The option means something only for id lists with mapping columns. A single-track or map-set export is about what lies on that track or map set, so an unplaced QTL has no business there, and an id list without mapping columns already returns everything. I state this on the property and beside the id-list branch that joins no mapping. An id that matches no QTL still gives no row, which is what makes the two cases distinguishable.

A row with no mapping carries null in the mapping id and in every placement column, since the start and end expressions fall back only to other mapping values. Whether the row reader accepts a null mapping id still has to be checked before any screen offers the option. I would rather leave it null than invent a 0 in the output that looks like a real id.

Tests should first pin that the id-list SQL with `MapName` is identical to today's when the property is left alone. With it on, the four QTLs above should give four rows, with mapping ids 7, null, null and 11, and row count mode should report four. A test on the single-track and map-set sources should show that setting the property does not alter their SQL.

@@ -26,8 +26,9 @@
         private const string QTL_ID_COLUMN = "q.qtl_id";
 
         /// <summary>
-        /// Left joins keep a QTL row even when its mapping has no track, map or map set, so an
-        /// id-list export still lists unplaced QTLs.
+        /// Left joins keep a mapping row even when it has no track, map or map set. They do not
+        /// bring back a QTL that has no mapping at all; see
+        /// <see cref="ACTIVE_MAPPING_LEFT_JOIN_CLAUSE"/> for that.
         /// </summary>
         private const string TRACK_MAP_MAPSET_LEFT_JOIN_CLAUSE = @"left join track using(track_id)
       left join mk_map using(map_id)
@@ -40,6 +41,26 @@
         private const string TRACK_MAP_MAPSET_EXP_JOIN_CLAUSE = @"JOIN track t USING(track_id)
       JOIN mk_map USING(map_id)
       JOIN map_set ms ON (ms.map_set_id = original_map_set_id OR ms.map_set_id = physical_map_set_id)";
+
+        /// <summary>
+        /// Inner join to the mappings; a QTL without a mapping gives no row.
+        /// </summary>
+        private const string MAPPING_JOIN_CLAUSE = "JOIN mk_mapping mk on mk.qtl_id = q.qtl_id";
+
+        /// <summary>
+        /// Left join to the active mappings only. Inactive mappings are taken out before the join,
+        /// so a QTL that has nothing else still gives one row, with all mapping columns null.
+        /// </summary>
+        private const string ACTIVE_MAPPING_LEFT_JOIN_CLAUSE = @"LEFT JOIN (
+   SELECT *
+   FROM mk_mapping
+   WHERE mapping_id IN (
+      SELECT am.mapping_id
+      FROM mk_mapping am
+      " + TRACK_MAP_MAPSET_LEFT_JOIN_CLAUSE + @"
+      WHERE nvl(is_active, 1) = 1
+   )
+) mk on mk.qtl_id = q.qtl_id";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QtlExportQuery"/> class.
@@ -77,9 +98,23 @@
             // The end falls back to map_end_pos, then map_start_pos.
             SqlColumnName["ConfidenceIntervalEnd"] = "nvl(nvl(qtli.ext_end_pos, mk.map_end_pos), map_start_pos) as ext_end_pos";
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an id-list export with mapping columns also
+        /// returns the listed QTLs that have no active mapping, with those columns null. The
+        /// default is false, which leaves such QTLs out.
+        /// </summary>
+        /// <remarks>
+        /// Other export sources ignore this, as does an id list without mapping columns, which
+        /// returns every listed QTL anyway. Set it on the row count query too, or the count will
+        /// not match the exported rows.
+        /// </remarks>
+        public bool IncludeUnplacedQtls { get; set; }
+
         #region protected Methods
         /// <summary>
-        /// Builds the sql needed to export basic columns.
+        /// Builds the sql needed to export basic columns. For id lists,
+        /// <see cref="IncludeUnplacedQtls"/> decides whether QTLs without an active mapping are kept.
         /// </summary>
         /// <returns>The sql needed to export basic columns.</returns>
         public override string BuildSqlForBasicColumns()
@@ -170,13 +205,15 @@
 
                 case ExportSourceType.ID_LIST:
                     // Only this branch filters on is_active, and nvl counts a missing flag as
-                    // active, so rows from the left-joined track tables are kept.
+                    // active, so rows from the left-joined track tables are kept. The same holds
+                    // for the QTLs without a mapping row that IncludeUnplacedQtls lets through.
                     if (requestingMappingIdColumn)
                     {
+                        var mappingJoin = IncludeUnplacedQtls ? ACTIVE_MAPPING_LEFT_JOIN_CLAUSE : MAPPING_JOIN_CLAUSE;
                         return $@"
 select {SqlColumnListString}
 FROM qtl q
-JOIN mk_mapping mk on mk.qtl_id = q.qtl_id
+{mappingJoin}
 LEFT JOIN marker m1 ON m1.marker_id=left_marker_id
 LEFT JOIN marker m2 ON m2.marker_id=right_marker_id
 LEFT JOIN trait_term tt on tt.term_id = q.term_id
@@ -188,7 +225,8 @@
                     else
                     {
                         // Without mapping columns no mapping is joined, so each listed QTL is
-                        // returned once, with or without a mapping.
+                        // returned once, with or without a mapping. IncludeUnplacedQtls has nothing
+                        // to add here.
                         return $@"
 select {SqlColumnListString}
 FROM qtl q
